The child fields of the C703 and C288 composites are written out as two hand-built state machines. Each field code appears up to three times per step, and the EDI order and the required or optional status of a field have to be worked out from state numbers. A slip in one code would test for one child and emit another. Please make the order and the required fields of these two composites readable in one place each, with the stepping logic they share written once. The generated XML, and the way both composites are constructed, must stay exactly as they are today.

The content of C703 and C288 is a short, ordered list of text fields. C703 takes F7085 without a check, then F1131 and F3055 when the source has them. C288 tries F5389, F1131, F3055 and F5388, all optional. That is all the domain knowledge in these two classes, yet each wraps it in a full enumerator with its own switch, so seven fields cost seven hand-written cases.

The weak point is repetition inside each case. An optional field names its code once in HasChild, once as the output element name and once in ChildText. If someone adds a field by copying a case and misses one of the three, the code still compiles and the result is wrong output: a check on one child guarding the text of another, or the right text under the wrong element name. Nothing in the structure ties the three strings together.

The state numbers are a second hazard. Each case sets the number of the next one by hand, and the last case differs from the others: it sets state to 0 and returns false where the earlier ones use continue. Appending a field to C288 therefore means editing the old final case as well as writing a new one. Forgetting that leaves the new case unreachable, again without any complaint from the compiler.

What differs between the two classes is only data: the names, their order, and how many at the front are read unconditionally. So I make that data the whole content of seq34_join and seq35_join and let one common base, fieldList_join, do the walking. The enumerator that serves C703 today already has the right shape, so I turn it into the shared one and drop the near copy that serves C288.

For the required fields I use a count of leading names rather than a flag per field. C703 has one required field and it comes first; C288 has none. A count of 1 and a count of 0 say this exactly, and the constructor call stays a single line that reads in EDI order. A composite with a required field after an optional one would not fit, but neither of these two needs that, and a richer description can wait until something does.

I considered a plain iterator method with yield return, which would be shorter still. It does not fit, because these enumerators implement IMFEnumerator and expose more than IEnumerator does, including a Position count. An iterator's generated enumerator would not offer that interface, and the consumers in the Dalnezo library probably look for it. Keeping an explicit enumerator class avoids finding out the hard way.

I also leave other composites alone. The header comment speaks of further joins, such as seq37 and seq38, which receive their inputs in a different form; stretching the list to cover them would need a second way to describe a source. C703 and C288 share one form exactly: a sequence of composites from which the first item is read, and then children looked up by name.

In the shared enumerator, state keeps its meaning as far as the rest of the class is concerned: it starts at 1 and 0 means finished. Between those it is now simply the one-based number of the next field to try. MoveNext takes the name at state - 1, moves state on to the next number, or to 0 after the last name, and only then looks at the source. That order matters, because the present cases also advance state before they read anything, so a failure while reading leaves the enumerator at the same step as before.

Take a C703 source holding F7085 and F3055. Today the first call runs case 1, sets state to 2 and yields F7085 with pos at 1. The second runs case 2, finds no F1131, continues to case 3 with state 3, sets state to 0 and yields F3055 with pos at 2. With the list, the first call has index 0, which is below the required count of 1, so it yields F7085 and leaves state at 2. The second skips index 1, reaches index 2, sets state to 0 and yields F3055. pos is again 2, and the third call returns false in both forms.

Take a C288 source holding only F5388. Today cases 1 to 3 each pass on through continue and case 4 yields the field, with pos at 1 and state at 0. With the list, indexes 0 to 2 fail HasChild and continue, and index 3 yields F5388 with the same pos and state. If none of the four is present, today's last case returns false directly; the loop instead continues with state 0, leaves the while and reaches the return false below it. The caller gets false from the first call either way, and current and pos are untouched.

A C703 without F7085 is the case where a careless rewrite would change behaviour. The present code reads F7085 with no guard, so whatever ChildText does with a missing child happens there. Since index 0 is below the required count, HasChild is not consulted for it and the same unguarded read takes place. I do not want to turn this into a silent skip, because that would alter the output for a malformed source.

An empty name list would fail on the first array access, since state starts at 1. Both lists are fixed literals with three and four names, so this cannot occur, and I see no reason to add handling for it. The base class is abstract with a protected constructor, so a list is only ever supplied by a subclass written here. I note in its comment that the list must hold at least one name.

The constructors of seq34_join and seq35_join keep their single IEnumerable parameter, and both classes remain enumerable through the base, so code that creates them and hands them on as element content needs no change. The header comment does need one: it says that every case moves state on and that the final case returns false, which no longer describes these two joins. I extend it to say where their field order lives and how it is walked.

A test should pin the sequence of element names and texts for both composites, along with Position after each call. For C703 the useful inputs are all three fields, F7085 alone, and F7085 with F3055, which exercises a skip in the middle. For C288 they are all four fields, only F5388, and none. One more call after the end should still return false, and two enumerators taken from the same join should advance independently, since the position lives in the enumerator and the shared list is never written to.

@@ -4,9 +4,11 @@
  * creates every element in the same namespace through CreateEdiElement. Every enumerator is a
  * small state machine in which state 0 means finished and pos counts the elements yielded. Each
  * case moves state on to the next case before it checks its source, so a missing optional child is
- * skipped with continue and the final case returns false instead. Nested joins become the content
- * enumerable of the element they fill: seq33 nests seq34 and seq35, and seq36 nests seq37 and one
- * seq38 per DTM.
+ * skipped with continue and the final case returns false instead. The joins for C703 and C288,
+ * seq34 and seq35, have no cases of their own: they only list their field names in EDI order, and
+ * the enumerator of fieldList_join walks that list with state as the number of the next field.
+ * Nested joins become the content enumerable of the element they fill: seq33 nests seq34 and
+ * seq35, and seq36 nests seq37 and one seq38 per DTM.
  */
 using System;
 using System.Collections;
@@ -224,13 +226,19 @@
 	}
 
 	/// <summary>
-	/// Content of C703: F7085 without a check, then F1131 and F3055 when the source has them.
-	/// </summary>
-	private class seq34_join : IEnumerable {
+	/// Content of a composite made up of text fields only. A subclass passes the field names in EDI
+	/// order, at least one; the first requiredCount of them are read without a check, the others
+	/// are emitted only when the source has them.
+	/// </summary>
+	private abstract class fieldList_join : IEnumerable {
 		private IEnumerable elements;
-
-		public seq34_join(IEnumerable elements) {
+		private int requiredCount;
+		private string[] fieldNames;
+
+		protected fieldList_join(IEnumerable elements, int requiredCount, params string[] fieldNames) {
 			this.elements = elements;
+			this.requiredCount = requiredCount;
+			this.fieldNames = fieldNames;
 		}
 
 		public IEnumerator GetEnumerator() {
@@ -240,10 +248,13 @@
 		private class Enumerator : IMFEnumerator, IEnumerator, IDisposable {
 			private object current;
 			private int pos;
-			private seq34_join closure;
+			private fieldList_join closure;
+			/// <summary>
+			/// One-based number of the next field to try; 0 is the finished state.
+			/// </summary>
 			private int state = 1;
 
-			public Enumerator(seq34_join closure) {
+			public Enumerator(fieldList_join closure) {
 				this.closure = closure;
 			}
 
@@ -269,27 +280,16 @@
 
 			public bool MoveNext() {
 				while (state != 0) {
-					switch (state) {
-					case 1:
-						state = 2;
-						current = CreateEdiElement("F7085", Core.Box(ChildText(Composite(), "F7085")));
-						pos++;
-						return true;
-					case 2:
-						state = 3;
-						if (!HasChild(Composite(), "F1131"))
-							continue;
-						current = CreateEdiElement("F1131", Core.Box(ChildText(Composite(), "F1131")));
-						pos++;
-						return true;
-					case 3:
-						state = 0;
-						if (!HasChild(Composite(), "F3055"))
-							return false;
-						current = CreateEdiElement("F3055", Core.Box(ChildText(Composite(), "F3055")));
-						pos++;
-						return true;
-					}
+					int index = state - 1;
+					string fieldName = closure.fieldNames[index];
+					// State is advanced before the source is read; after the last field it
+					// becomes 0, so a missing last field ends the loop through continue.
+					state = state < closure.fieldNames.Length ? state + 1 : 0;
+					if (index >= closure.requiredCount && !HasChild(Composite(), fieldName))
+						continue;
+					current = CreateEdiElement(fieldName, Core.Box(ChildText(Composite(), fieldName)));
+					pos++;
+					return true;
 				}
 				return false;
 			}
@@ -300,89 +300,22 @@
 	}
 
 	/// <summary>
+	/// Content of C703: F7085 without a check, then F1131 and F3055 when the source has them.
+	/// </summary>
+	private class seq34_join : fieldList_join {
+		public seq34_join(IEnumerable elements)
+			: base(elements, 1, "F7085", "F1131", "F3055") {
+		}
+	}
+
+	/// <summary>
 	/// Content of C288: all four children are optional and are tried in the order F5389, F1131,
-	/// F3055, F5388.
-	/// </summary>
-	private class seq35_join : IEnumerable {
-		private IEnumerable elements;
-
-		public seq35_join(IEnumerable elements) {
-			this.elements = elements;
-		}
-
-		public IEnumerator GetEnumerator() {
-			return new Enumerator(this);
-		}
-
-		private class Enumerator : IMFEnumerator, IEnumerator, IDisposable {
-			private object current;
-			private int pos;
-			private seq35_join closure;
-			private int state = 1;
-
-			public Enumerator(seq35_join closure) {
-				this.closure = closure;
-			}
-
-			public void Reset() {
-				state = 0;
-				pos = 0;
-			}
-
-			public int Position {
-				get { return pos; }
-			}
-
-			public object Current {
-				get { return current; }
-			}
-
-			private IMFNode Composite() {
-				return (IMFNode)Core.First(closure.elements);
-			}
-
-			/// <summary>
-			/// Example: a source holding only F5388 passes cases 1 to 3 via continue and yields
-			/// F5388 from case 4, so pos is 1; with none of the four, the first call returns false.
-			/// </summary>
-			public bool MoveNext() {
-				while (state != 0) {
-					switch (state) {
-					case 1:
-						state = 2;
-						if (!HasChild(Composite(), "F5389"))
-							continue;
-						current = CreateEdiElement("F5389", Core.Box(ChildText(Composite(), "F5389")));
-						pos++;
-						return true;
-					case 2:
-						state = 3;
-						if (!HasChild(Composite(), "F1131"))
-							continue;
-						current = CreateEdiElement("F1131", Core.Box(ChildText(Composite(), "F1131")));
-						pos++;
-						return true;
-					case 3:
-						state = 4;
-						if (!HasChild(Composite(), "F3055"))
-							continue;
-						current = CreateEdiElement("F3055", Core.Box(ChildText(Composite(), "F3055")));
-						pos++;
-						return true;
-					case 4:
-						state = 0;
-						if (!HasChild(Composite(), "F5388"))
-							return false;
-						current = CreateEdiElement("F5388", Core.Box(ChildText(Composite(), "F5388")));
-						pos++;
-						return true;
-					}
-				}
-				return false;
-			}
-
-			public void Dispose() {
-			}
+	/// F3055, F5388. Example: a source holding only F5388 yields that one element, so pos is 1;
+	/// with none of the four, the first MoveNext returns false.
+	/// </summary>
+	private class seq35_join : fieldList_join {
+		public seq35_join(IEnumerable elements)
+			: base(elements, 0, "F5389", "F1131", "F3055", "F5388") {
 		}
 	}
 
